The example shows only each message's union tag and byte count. When a peer disagrees about the wire format, there is no way to see the actual bytes. An optional switch that prints each serialized message as a readable hex dump would help, without changing the default output.

Right now the loop serializes each message through the `IGameNetworkMessage` union and prints the type name, `bytes[0]` as the tag, and `bytes.Length`. Then it deserializes and prints a short summary. The program never shows the rest of the buffer. That means I can't compare this output with a capture from a peer, or check where a field of `EnemyDamagedBatch` lands. The arguments are read by position: `args[0]` is the peer protocol version and `args[1]` is the Steam id.

I want a `--hex` flag. I don't want to make it a third positional argument, because then a hex dump would require typing a version and a Steam id first. I remove the flag from `args` up front with `Array.FindAll` and check for it with `Array.IndexOf`. The existing `Length > 0` / `Length > 1` logic then runs unchanged on the filtered array, so the flag can appear anywhere. Both calls are plain `Array` methods, so no new import is needed. When the flag is set, the dump goes right after the tag line and before the switch. That way every message kind is dumped, including kinds the switch deliberately ignores.

I print rows of 16 bytes, each prefixed by a four-digit hex offset. `BitConverter.ToString(bytes, offset, length)` produces dash-separated pairs, and I replace the dashes with spaces. For the last row I take `Math.Min(16, bytes.Length - offset)` bytes, so a buffer whose length isn't a multiple of 16 doesn't read past its end. A 20-byte message gives one row at `0000` with 16 bytes and a second at `0010` with 4. The first pair of the first row is the same tag the line above already prints.

Here is how the arguments behave. `--hex 3` currently treats "--hex" as the peer version and "3" as the Steam id. With the change, it dumps bytes, checks version "3", and uses the default Steam id. `2 --hex` currently hands "--hex" to `ulong.Parse` and throws. With the change, it parses only "2" and uses the default Steam id. Without the flag, the output is identical to today. The usage comment needs updating to mention the switch.

@@ -11,9 +11,12 @@
 using OmniBonk.Common.Messages.GameNetworkMessages;
 using OmniBonk.Common.Models;
 
-// Usage: dotnet run --project example [protocol version] [steam id]
-string peerVersion = args.Length > 0 ? args[0] : Protocol.Version.ToString();
-ulong steamId = args.Length > 1 ? ulong.Parse(args[1]) : 76561198000000042UL;
+// Usage: dotnet run --project example [--hex] [protocol version] [steam id]
+// --hex may appear anywhere and additionally prints every serialized message as a hex dump.
+bool dumpHex = Array.IndexOf(args, "--hex") >= 0;
+string[] positional = Array.FindAll(args, a => a != "--hex");
+string peerVersion = positional.Length > 0 ? positional[0] : Protocol.Version.ToString();
+ulong steamId = positional.Length > 1 ? ulong.Parse(positional[1]) : 76561198000000042UL;
 
 Console.WriteLine($"peer protocol \"{peerVersion}\" compatible: {Protocol.IsCompatible(peerVersion)}");
 Console.WriteLine($"steam id {steamId} -> connection id {SteamConnectionId.FromSteamId(steamId)}");
@@ -54,6 +57,14 @@
 {
     byte[] bytes = MemoryPackSerializer.Serialize(message);
     Console.WriteLine($"{message.GetType().Name}: tag {bytes[0]}, {bytes.Length} bytes");
+    if (dumpHex)
+    {
+        for (int offset = 0; offset < bytes.Length; offset += 16)
+        {
+            int length = Math.Min(16, bytes.Length - offset);
+            Console.WriteLine($"  {offset:x4}: {BitConverter.ToString(bytes, offset, length).Replace('-', ' ')}");
+        }
+    }
 
     // Kinds not matched here are only named and sized above, with no further output.
     switch (MemoryPackSerializer.Deserialize<IGameNetworkMessage>(bytes))
